A package command's operation code only makes sense together with its command: the same number stands for different operations under different commands. Nothing in the package definitions says in code which set of operation codes a command uses, so anyone handling a received command and number has to know the pairing by heart. The definitions should state that pairing for all four commands. Callers should be able to get a command's operation code type, check whether a number is valid for that command, and get a readable name for it. All existing names and numeric values must stay as they are.

AsySysPackageCmd has four members, CommonFormDisplay, AutoRunlineOper, CorrentionFormDisplay and BrightAdjust, with the values 0 to 3. Each has a descriptive comment and nothing else. Separately there are four operation code enums: AsySysAutoRunlinOperCode, AsySysCorrectionOperCode, AsySysCFDisplayOperCode and AsySysBrightAdjustOperCode. The present declarations contain no link between a command and its enum. A reader has to match them by comparing names and comments.

That matters because an operation code is a plain number whose meaning depends on the command. The number 1 is AddPoint when the command is AutoRunlineOper, but it is SetRetryTimes when the command is BrightAdjust. The comment under AsySysBrightAdjustOperCode says that the numeric values are part of the message format, so a receiver does start from a number. Casting that number to the wrong enum compiles and runs without complaint, and it simply yields the wrong operation.

The names do not make the pairing easy either. The command is spelled CorrentionFormDisplay while its enum is AsySysCorrectionOperCode, and AutoRunlineOper goes with AsySysAutoRunlinOperCode. A text search for one spelling misses the other. Renaming them would break other code that uses these names, so I leave the spellings alone and record the relation explicitly.

I want the pairing declared where a command is declared. An attribute on each AsySysPackageCmd member does that: AsySysOperCodeTypeAttribute takes the enum type, and the command then reads as a value plus the operation codes it uses. Whoever introduces a fifth command sees four annotated neighbours and is likely to annotate the new one as well.

The obvious alternative is a switch over the command inside a helper method. It is shorter and avoids reflection, but it puts the relation in a second place that has to be kept in step with the enum, and a forgotten case falls silently into the default branch. Another option is to annotate the operation code enums with their command. Lookup goes from command to enum, though, so that would mean searching through types to answer a simple question. The attribute on the command member gives the direct direction.

On top of the attribute I put a small static class, AsySysOperCodeResolver, with three methods. GetOperCodeType returns the enum type for a command. IsDefinedOperCode tells whether a number is a member of that enum. GetOperName returns text made of the command and the operation name, which suits diagnostics and displays. The last two both build on the first, so the pairing is read in one place only.

Take BrightAdjust with the number 1. Under the present declarations there is only the cast, and the caller must already know to choose AsySysBrightAdjustOperCode. With the resolver, GetOperCodeType returns typeof(AsySysBrightAdjustOperCode), IsDefinedOperCode returns true and GetOperName returns "BrightAdjust.SetRetryTimes". The same number with AutoRunlineOper gives "AutoRunlineOper.AddPoint", so the ambiguity is resolved by the command, as it should be.

The number 4 shows the validity check. For CorrentionFormDisplay it is SetDisplayRectList and for BrightAdjust it is GetAdjustMode, so IsDefinedOperCode returns true for both. For AutoRunlineOper it has no meaning, yet a cast to AsySysAutoRunlinOperCode succeeds today and produces a value without a name. The new check returns false there, and GetOperName returns "AutoRunlineOper.4", which still tells the reader exactly what arrived.

The command itself may be unknown, because a cast from a received number can produce any int value. For (AsySysPackageCmd)9, ToString gives "9", GetField finds no field with that name and returns null, and GetOperCodeType therefore returns null. IsDefinedOperCode then returns false and GetOperName returns "9.1" for the number 1. I prefer these results to an exception, since the purpose of the check is to examine values that may be wrong. A command without the attribute is treated in the same way.

Enum.IsDefined is strict about the type of the value it receives: an integer must match the enum's underlying type. None of the four operation code enums declares another underlying type, so all of them use int, and the int parameter fits. If somebody later gives one of them a different base type, IsDefinedOperCode would throw an ArgumentException for that command, which a test covering all four commands would reveal.

GetOperCodeType uses reflection on each call. The package commands open forms or change settings, so they are probably infrequent, and I see no reason to complicate the class with stored state. The only imports needed are System, for Type, Attribute and Enum, and System.Reflection, for FieldInfo. Both belong to the standard library.

Each operation code enum also gets a remark naming the command that uses it, so the relation can be followed from either side while reading. The remark adds that new members are recognised automatically, which is true because the resolver asks the enum itself instead of keeping a list of numbers. It is also the reason why I do not write ranges such as "0 to 7" into the check.

Compatibility is simple. No enum member changes its name or number, and an attribute on a field affects neither casts nor parsing. The formatter parses PatternType by name, and that enum is not involved at all. The pairing itself rests on names and comments. For BrightAdjust and the two line and correction commands it is plain, while CommonFormDisplay with AsySysCFDisplayOperCode is probably right and should still be checked against the code that builds those packages.

A test should pin the type returned for each of the four commands, because a swapped attribute would be the most damaging mistake and would still compile. It should also loop over every value of AsySysPackageCmd and assert that the type is not null, so that a command introduced without operation codes fails at once. Beyond that, it should cover the number 1 under two commands, the number 4 under AutoRunlineOper and CorrentionFormDisplay, a negative number, and the unknown command 9.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace SyveTra.GigabitSystem.Formattor
 {
     /// <summary>
@@ -27,24 +30,32 @@
         /// <summary>
         /// 自动补线功能的通用窗体显示
         /// </summary>
+        [AsySysOperCodeType(typeof(AsySysCFDisplayOperCode))]
         CommonFormDisplay = 0,
         /// <summary>
         /// 自动补线功能 操作包
         /// </summary>
+        [AsySysOperCodeType(typeof(AsySysAutoRunlinOperCode))]
         AutoRunlineOper = 1,
         /// <summary>
         /// 摄像机校正功能窗体显示
         /// </summary>
+        [AsySysOperCodeType(typeof(AsySysCorrectionOperCode))]
         CorrentionFormDisplay = 2,
         /// <summary>
         /// 亮度调教-公共配置
         /// </summary>
+        [AsySysOperCodeType(typeof(AsySysBrightAdjustOperCode))]
         BrightAdjust = 3
     }
 
     /// <summary>
     /// 异步系统,自动补线操作类型
     /// </summary>
+    /// <remarks>
+    /// 由命令 <see cref="AsySysPackageCmd.AutoRunlineOper"/> 使用,
+    /// 新增成员后 <see cref="AsySysOperCodeResolver"/> 会自动识别
+    /// </remarks>
     public enum AsySysAutoRunlinOperCode
     {
         /// <summary>
@@ -68,6 +79,10 @@
     /// <summary>
     /// 异步系统,摄像机校正功能显示包标志
     /// </summary>
+    /// <remarks>
+    /// 由命令 <see cref="AsySysPackageCmd.CorrentionFormDisplay"/> 使用,
+    /// 新增成员后 <see cref="AsySysOperCodeResolver"/> 会自动识别
+    /// </remarks>
     public enum AsySysCorrectionOperCode
     {
         /// <summary>
@@ -95,6 +110,10 @@
     /// <summary>
     /// 异步系统窗体显示操作标志
     /// </summary>
+    /// <remarks>
+    /// 由命令 <see cref="AsySysPackageCmd.CommonFormDisplay"/> 使用,
+    /// 新增成员后 <see cref="AsySysOperCodeResolver"/> 会自动识别
+    /// </remarks>
     public enum AsySysCFDisplayOperCode
     {
         /// <summary>
@@ -110,6 +129,10 @@
     /// <summary>
     /// 同步系统，亮度调教工具显示操作标示
     /// </summary>
+    /// <remarks>
+    /// 由命令 <see cref="AsySysPackageCmd.BrightAdjust"/> 使用,
+    /// 新增成员后 <see cref="AsySysOperCodeResolver"/> 会自动识别
+    /// </remarks>
     public enum AsySysBrightAdjustOperCode
     {
         /// <summary>
@@ -124,6 +147,80 @@
         GetRetryTimes =5,
         GetTimingTableFile = 6,
         GetColorTemTableFile = 7,
+    }
+
+    /// <summary>
+    /// 标记数据包命令所使用的操作码枚举类型
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AsySysOperCodeTypeAttribute : Attribute
+    {
+        private readonly Type _operCodeType;
+
+        public AsySysOperCodeTypeAttribute(Type operCodeType)
+        {
+            _operCodeType = operCodeType;
+        }
+
+        /// <summary>
+        /// 操作码枚举类型
+        /// </summary>
+        public Type OperCodeType
+        {
+            get { return _operCodeType; }
+        }
+    }
+
+    /// <summary>
+    /// 根据数据包命令解释操作码
+    /// </summary>
+    /// <remarks>
+    /// 同一数值在不同命令下含义不同:
+    /// 操作码 1 对 AutoRunlineOper 是 AddPoint, 对 BrightAdjust 是 SetRetryTimes;
+    /// 操作码 4 对 CorrentionFormDisplay 是 SetDisplayRectList, 对 AutoRunlineOper 无定义
+    /// </remarks>
+    public static class AsySysOperCodeResolver
+    {
+        /// <summary>
+        /// 获取命令使用的操作码枚举类型, 命令未知或未标记时返回 null
+        /// </summary>
+        public static Type GetOperCodeType(AsySysPackageCmd cmd)
+        {
+            FieldInfo field = typeof(AsySysPackageCmd).GetField(cmd.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(AsySysOperCodeTypeAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return ((AsySysOperCodeTypeAttribute)attributes[0]).OperCodeType;
+        }
+
+        /// <summary>
+        /// 判断操作码对指定命令是否有定义
+        /// </summary>
+        public static bool IsDefinedOperCode(AsySysPackageCmd cmd, int operCode)
+        {
+            Type operCodeType = GetOperCodeType(cmd);
+            return operCodeType != null && Enum.IsDefined(operCodeType, operCode);
+        }
+
+        /// <summary>
+        /// 获取"命令.操作"形式的名称, 操作码无定义时以数值代替操作名
+        /// </summary>
+        public static string GetOperName(AsySysPackageCmd cmd, int operCode)
+        {
+            Type operCodeType = GetOperCodeType(cmd);
+            string operName = null;
+            if (operCodeType != null)
+            {
+                operName = Enum.GetName(operCodeType, operCode);
+            }
+            return cmd.ToString() + "." + (operName ?? operCode.ToString());
+        }
     }
 
     /// <summary>
